Swapping credential usages takes two separate calls on DbUserCredentialUsageRepository: one to remove, one to add. Unless the connection is already enlisted in a transaction, each call commits on its own, so a failure or cancellation between them leaves a user with old usages gone and new ones never stored. Please add a public ReplaceAsync that takes the usage keys to remove, the usages to store and a cancellation token, and applies both or neither. A usage whose key is also being removed must end up stored. Existing add and remove methods must behave as they do now.

The write methods here each own a complete unit of work. They acquire a connection, create a committable transaction when conn.Enlisted is false, open the connection with it, make exactly one call on CredentialUsagePersistManager and commit. That is right for a single operation, but two writes that belong together cannot share a transaction unless the caller has already supplied an enlisted connection.

Replacing usages is just such a pair, and the program does it in practice. The directory server repository calls RemoveAsync for a server id and then AddAsync for the new usage, and the managed group code calls AddOrReplaceAsync for new usages and then RemoveAsync for the removed ones. Whether those connections are always enlisted still has to be checked; if any is not, the two steps commit separately.

Take a concrete case on a connection that is not enlisted: one key for machine 5 to remove and one usage for machine 6 to store. Under the present lines, RemoveAsync builds an array of one accessor, DeleteInternalAsync deletes and commits, and only then can AddOrReplaceAsync start a second transaction. If the token is cancelled before that second call commits, the row for machine 5 is gone and nothing exists for machine 6. With ReplaceAsync, both manager calls run before the only CommitAsync, so the same cancellation disposes an uncommitted transaction and the row for machine 5 should remain.

Could AddOrReplaceAsync alone cover this? It passes only the usages to store to InsertOrUpdateAsync, so it has no way to learn that the usage for machine 5 should disappear. The set to remove has to be an input of its own. CredentialUsageKey already serves that purpose in RemoveAsync, and each key carries its own user, usage type and entity id, so one call can cover several users or usage types.

Another route is to let ReplaceAsync call the two existing public methods in turn. That changes nothing, because each of them acquires its own connection and commits its own transaction. Wrapping them in an outer transaction would depend on how ConnectionDispenser treats a connection that it creates itself, which I would rather not rely on.

So the transaction handling has to be separated from the single manager call inside it. I put the connection, the optional transaction, the open and the commit into one private method, ExecuteWriteAsync, which accepts a delegate receiving the manager. ReplaceAsync supplies a delegate with two calls, and the existing writes supply a delegate with one. I could write a fifth copy of the block instead, but the rule about when to commit is what this feature depends on, and it is safer stated once.

Inside ReplaceAsync the delete runs first. This matters when a key appears on both sides. Suppose the key for machine 5 is in the removal set and the usages to store include a new credential for the same user, type and machine. Deleting first clears the old row and InsertOrUpdateAsync then writes the new one, so the caller ends up with the usage it asked to store. The opposite order would write the row and then delete it, which is never what a replacement means.

Empty inputs need care because the existing methods never hand the manager an empty array. If both collections are empty, ReplaceAsync returns before acquiring a connection. If only one is empty, only the other call is made. Zero keys and two usages therefore amount to a plain insert-or-update, and two keys with no usages amount to a plain delete. I do not need to assume anything about how the manager treats an array of length zero.

For storing, I use InsertOrUpdateAsync rather than InsertIfMissingAsync. A replacement should win over a row that already exists, even when the caller did not list its key for removal. InsertIfMissingAsync with false ignores that situation and with true reports a conflict, and neither fits. Duplicates are handled as in AddOrReplaceAsync: Distinct runs before projecting to accessors, so the same usage passed twice gives an array of length 1.

The blocking AddAsync deserves the most attention among the existing methods, because it throws between the manager call and the commit. The StatementConflictException and DataIntegrityException checks stay inside the delegate, in the same order, so either exception leaves ExecuteWriteAsync before CommitAsync is reached. Moving those checks after the helper returns would commit first and complain later, which would be a real regression. The delegate is awaited directly, so the caller still receives the original exception type.

The delegates are async lambdas that await the manager call with ConfigureAwait(false), as the present lines do. The other AddAsync still discards the flags returned by InsertIfMissingAsync, so it still raises neither of those exceptions. DeleteInternalAsync no longer needs to be async itself; it returns the task from ExecuteWriteAsync, which is async, so a failure to connect still surfaces through the task.

The conversion from CredentialUsageKey to CredentialUsageAccessor is now needed by both RemoveAsync and ReplaceAsync, so it moves into a small ToAccessors method with the same four assignments, including Guid.Empty for CredentialId. Both paths then delete by identical criteria. The opening comment of the class also speaks of one manager call per write, which stops being true, so I correct it.

On an enlisted connection, ExecuteWriteAsync creates no transaction and commits nothing, as the existing writes behave. The all-or-nothing guarantee then belongs to whoever owns the surrounding transaction, who has to roll back when ReplaceAsync throws; I say so in its summary. One assumption to confirm is that a CredentialUsagePersistManager can serve two calls in a row on one connection. It is constructed from nothing but the connection, so it probably can. I also leave the repository interface alone, because a new member there could break other implementations, so for now the method is reached through the concrete class.

Tests should run against a real database with a connection string, so that the repository owns the transaction. The main one stores a usage, calls ReplaceAsync with its key and a new usage whose storing is made to fail, and checks that the old usage can still be found. Others should cover the same key on both sides ending up stored, each collection empty in turn, and both empty without a connection being opened. For the rewritten methods, a blocking add with a conflict must still throw StatementConflictException and leave no rows behind from that call.

@@ -2,8 +2,9 @@
  * Stores, looks up and deletes credential usage rows in a database through
  * CredentialUsagePersistManager, using a ConnectionDispenser built from a connection string or an
  * existing connection. Writes share one pattern: acquire a connection, open it inside a
- * committable transaction unless the connection is already enlisted, run the manager call, then
- * commit only after that call succeeds. Reads open a connection without a transaction, translate
+ * committable transaction unless the connection is already enlisted, run one or more manager
+ * calls, then commit only after the last of them succeeds. ReplaceAsync relies on this to delete
+ * and store usages together. Reads open a connection without a transaction, translate
  * each query into CredentialUsageFilterAccessor filters and turn the returned accessors into
  * UserCredentialUsage objects with Bind. Empty input collections return early without opening a
  * connection.
@@ -59,19 +60,9 @@
 				return;
 			}
 
-			using (Connection conn = _conn.AcquireConnection())
-			using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-			{
-				await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-				var manager = new CredentialUsagePersistManager(conn);
-				await manager.InsertIfMissingAsync(usageAccessors, false, cancellationToken).ConfigureAwait(false);
-
-				if (tx != null)
-				{
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
+			await ExecuteWriteAsync(async manager =>
+				await manager.InsertIfMissingAsync(usageAccessors, false, cancellationToken).ConfigureAwait(false),
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task AddAsync(IReadOnlyCollection<UserCredentialUsage> credentialUsages, bool blockOnConflict, CancellationToken cancellationToken)
@@ -85,12 +76,8 @@
 
 			var distinctUsageAccessors = (from i in credentialUsages.Distinct() select i.Accessor).ToArray();
 
-			using (Connection conn = _conn.AcquireConnection())
-			using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-			{
-				await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-				var manager = new CredentialUsagePersistManager(conn);
+			await ExecuteWriteAsync(async manager =>
+			{
 				(var hasConflicts, var hasForeignKeyViolations) = await manager.InsertIfMissingAsync(distinctUsageAccessors, blockOnConflict, cancellationToken).ConfigureAwait(false);
 
 				// A conflict is checked before a foreign-key violation, so when both occur the
@@ -103,12 +90,7 @@
 				{
 					throw new DataIntegrityException(Resources.CannotAccessCredentials);
 				}
-
-				if (tx != null)
-				{
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -126,19 +108,42 @@
 
 			var distinctUsageAccessors = (from i in credentialUsages.Distinct() select i.Accessor).ToArray();
 
-			using (Connection conn = _conn.AcquireConnection())
-			using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-			{
-				await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-				var manager = new CredentialUsagePersistManager(conn);
-				await manager.InsertOrUpdateAsync(distinctUsageAccessors, cancellationToken).ConfigureAwait(false);
-
-				if (tx != null)
-				{
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
+			await ExecuteWriteAsync(async manager =>
+				await manager.InsertOrUpdateAsync(distinctUsageAccessors, cancellationToken).ConfigureAwait(false),
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Deletes the usages named by removedKeys and stores credentialUsages in one transaction.
+		/// The delete runs first, so a usage whose key is also in removedKeys ends up stored. On an
+		/// already enlisted connection nothing is committed here, and the owner of the surrounding
+		/// transaction has to roll back when this method throws.
+		/// </summary>
+		public async Task ReplaceAsync(IReadOnlyCollection<CredentialUsageKey> removedKeys,
+			IReadOnlyCollection<UserCredentialUsage> credentialUsages, CancellationToken cancellationToken)
+		{
+			Argument.NotNull(removedKeys, "removedKeys");
+			Argument.NotNull(credentialUsages, "credentialUsages");
+
+			if (removedKeys.Count == 0 && credentialUsages.Count == 0)
+			{
+				return;
+			}
+
+			var removedAccessors = ToAccessors(removedKeys);
+			var distinctUsageAccessors = (from i in credentialUsages.Distinct() select i.Accessor).ToArray();
+
+			await ExecuteWriteAsync(async manager =>
+			{
+				if (removedAccessors.Length > 0)
+				{
+					await manager.DeleteAsync(removedAccessors, cancellationToken).ConfigureAwait(false);
+				}
+				if (distinctUsageAccessors.Length > 0)
+				{
+					await manager.InsertOrUpdateAsync(distinctUsageAccessors, cancellationToken).ConfigureAwait(false);
+				}
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -279,7 +284,70 @@
 				return Task.CompletedTask;
 			}
 
-			var accessors = (from usage in usageKeys
+			return DeleteInternalAsync(ToAccessors(usageKeys), cancellationToken);
+		}
+
+		private Task DeleteInternalAsync(CredentialUsageAccessor[] accessors, CancellationToken cancellationToken)
+		{
+			return ExecuteWriteAsync(async manager =>
+				await manager.DeleteAsync(accessors, cancellationToken).ConfigureAwait(false),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs every write of this repository: an own committable transaction only for a
+		/// non-enlisted connection, committed after the whole operation completes. An exception
+		/// thrown by the operation leaves that transaction uncommitted.
+		/// </summary>
+		private async Task ExecuteWriteAsync(Func<CredentialUsagePersistManager, Task> operation, CancellationToken cancellationToken)
+		{
+			using (Connection conn = _conn.AcquireConnection())
+			using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
+			{
+				await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
+
+				var manager = new CredentialUsagePersistManager(conn);
+				await operation(manager).ConfigureAwait(false);
+
+				if (tx != null)
+				{
+					await tx.CommitAsync().ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection with no transaction, unlike the write paths; results are read
+		/// inside the using block and bound to UserCredentialUsage after the connection is
+		/// disposed.
+		/// </summary>
+		private async Task<IReadOnlyList<UserCredentialUsage>> FindInternalAsync(IReadOnlyCollection<CredentialUsageFilterAccessor> credentialUsageAccessors,
+			CancellationToken cancellationToken)
+		{
+			if (credentialUsageAccessors.Count == 0)
+			{
+				return Array.Empty<UserCredentialUsage>();
+			}
+
+			IList<CredentialUsageAccessor> results;
+			using (Connection conn = _conn.AcquireConnection())
+			{
+				await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+				var manager = new CredentialUsagePersistManager(conn);
+				results = await manager.SelectByCredentialUsageAsync(credentialUsageAccessors, cancellationToken).ConfigureAwait(false);
+			}
+
+			return UserCredentialUsage.Bind(results);
+		}
+
+		/// <summary>
+		/// Builds one delete accessor per key; the credential id stays Guid.Empty because a key
+		/// names a user, a usage type and an entity, not a credential.
+		/// </summary>
+		private static CredentialUsageAccessor[] ToAccessors(IReadOnlyCollection<CredentialUsageKey> usageKeys)
+		{
+			return (from usage in usageKeys
 				select new CredentialUsageAccessor
 				{
 					CredentialId = Guid.Empty,
@@ -287,54 +355,6 @@
 					UsageType = (byte) usage.UsageType,
 					EntityId = usage.EntityId
 				}).ToArray();
-
-			return DeleteInternalAsync(accessors, cancellationToken);
-		}
-
-		/// <summary>
-		/// Same transaction pattern as the add methods: an own committable transaction only for a
-		/// non-enlisted connection, committed after DeleteAsync completes.
-		/// </summary>
-		private async Task DeleteInternalAsync(CredentialUsageAccessor[] accessors, CancellationToken cancellationToken)
-		{
-			using (Connection conn = _conn.AcquireConnection())
-			using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-			{
-				await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-				var mgr = new CredentialUsagePersistManager(conn);
-				await mgr.DeleteAsync(accessors, cancellationToken).ConfigureAwait(false);
-
-				if (tx != null)
-				{
-					await tx.CommitAsync().ConfigureAwait(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opens the connection with no transaction, unlike the write paths; results are read
-		/// inside the using block and bound to UserCredentialUsage after the connection is
-		/// disposed.
-		/// </summary>
-		private async Task<IReadOnlyList<UserCredentialUsage>> FindInternalAsync(IReadOnlyCollection<CredentialUsageFilterAccessor> credentialUsageAccessors,
-			CancellationToken cancellationToken)
-		{
-			if (credentialUsageAccessors.Count == 0)
-			{
-				return Array.Empty<UserCredentialUsage>();
-			}
-
-			IList<CredentialUsageAccessor> results;
-			using (Connection conn = _conn.AcquireConnection())
-			{
-				await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-				var manager = new CredentialUsagePersistManager(conn);
-				results = await manager.SelectByCredentialUsageAsync(credentialUsageAccessors, cancellationToken).ConfigureAwait(false);
-			}
-
-			return UserCredentialUsage.Bind(results);
 		}
 	}
 }
